Code that starts or stops a stream on a cached file cannot reliably tell whether it was the first watcher to arrive or the last to leave. It can only read the count afterwards, and another thread may have changed it by then. Adding and removing a stream should each report that transition, and an entry should say directly whether it is watched. Counting itself stays unchanged.

AddStreamID and RemoveStreamID change mNumberOfStreamsWatching through Interlocked, so the count itself is right when several threads map the same folder. Both return void, though, and throw away the value that Interlocked.Increment and Interlocked.Decrement hand back. That value is the only dependable evidence of which call moved the entry between unwatched and watched. A caller who wants to know has to read NumberOfStreamsWatching in a second step, and the count can move between the two.

Take a count of 0 and two threads that each call AddStreamID. With the present lines both increments can finish before either thread reads the property; both then read 2, and neither learns that it was first. If I return a result based on the Interlocked value, one call gets 1 and returns true, the other gets 2 and returns false, whatever the interleaving. Removal mirrors this: from 2, one call gets 1 and returns false, and the next gets 0 and returns true. So with only matched calls, exactly one caller sees each transition.

I could return the new count instead of a bool, but then every caller would have to know that 1 matters after an add and 0 after a remove. The rule that only values above zero mean watched already sits in the comment on NumberOfStreamsWatching, and DirectoryMapCache spells it out as a comparison with zero. I would rather have the entry state it, so I also add an IsWatched property that makes the same comparison. A lock around the count would work too, but it buys nothing here, because the atomic operations already supply the answer.

The case to be careful with is a removal without a matching add. Today it takes the count from 0 to -1, and I leave that alone, since clamping would change what NumberOfStreamsWatching reports. The results still agree with the above-zero rule: that removal gets -1 and returns false, because the entry was not watched before it either. A following add gets 0 and also returns false, and IsWatched stays false. Only the add that reaches 1 returns true. Testing for equality with 1 and 0, rather than for above or not above zero, is what keeps repeated calls from claiming a transition that did not happen.

Going from void to bool leaves any call written as a plain statement compiling as before, and that is probably how these methods are used; a use as an Action delegate would need checking. NumberOfStreamsWatching keeps its type and value, so existing comparisons are unaffected. A test should pin the sequence add, add, remove, remove as true, false, false, true, with IsWatched true until the last step. It should also cover the unmatched removal, and run many parallel adds on a fresh entry to check that exactly one returns true.

@@ -21,6 +21,11 @@
         /// Interlocked methods below.
         /// </summary>
         public int NumberOfStreamsWatching { get { return mNumberOfStreamsWatching; } private set { mNumberOfStreamsWatching = value; } }
+        /// <summary>
+        /// True while at least one stream is watching this file. This is a snapshot; to act on the
+        /// moment watching starts or ends, use the results of AddStreamID and RemoveStreamID.
+        /// </summary>
+        public bool IsWatched { get { return NumberOfStreamsWatching > 0; } }
 
         /// <summary>
         /// Constructor
@@ -43,19 +48,30 @@
         /// <summary>
         /// Increments a the number of streams watching a certain file
         /// </summary>
-        public void AddStreamID()
+        /// <returns>
+        /// True if this call took the file from unwatched to watched
+        /// </returns>
+        public bool AddStreamID()
         {
             // Interlocked keeps the count correct when several threads map the same folder at
-            // once.
-            System.Threading.Interlocked.Increment(ref mNumberOfStreamsWatching);
+            // once. The result is taken from the value it returns, because reading the count
+            // again could pick up a change made by another thread.
+            int count = System.Threading.Interlocked.Increment(ref mNumberOfStreamsWatching);
+            return count == 1;
         }
 
         /// <summary>
         /// Decrements the number of streams watching a certain file
         /// </summary>
-        public void RemoveStreamID()
+        /// <returns>
+        /// True if this call took the file from watched to unwatched
+        /// </returns>
+        public bool RemoveStreamID()
         {
-            System.Threading.Interlocked.Decrement(ref mNumberOfStreamsWatching);
+            // An unmatched call takes the count below zero. The file was not watched before it
+            // either, so only reaching exactly zero counts as the last stream leaving.
+            int count = System.Threading.Interlocked.Decrement(ref mNumberOfStreamsWatching);
+            return count == 0;
         }
         /// <summary>
         /// A set, so adding the same child twice stores it once and removing an absent child does
